Updating the tree IDs works only once per LinkTrees. If IDs are generated again, a second run either throws because an ID is already indexed, or succeeds and leaves the old IDs pointing at trees that no longer carry them. A run that fails midway also leaves some trees and indexes changed and others not. The update should be repeatable on the same LinkTrees, with the indexes holding exactly the current IDs afterwards. A failed run should leave the LinkTrees as it was. Repeated IDs within one run must still be rejected.

Execution does two jobs in one pass: it works out which generated IDs belong to which tree and node, and it writes them straight into the LinkTrees. Each tree gets its UniqueID and ObjectID and is then added to TreeFromLinkUIDDic and TreeFromLinkOIDDic. Each node gets fresh ID lists, and every listed object is added to the per-table dictionaries. The trees and nodes are overwritten while the indexes only ever grow, and that mismatch is the root of the problem.

Take three trees with UIDs 500, 501 and 502. The first run indexes them correctly. If the same arrays are used again, tree 0 is assigned 500 and the Add for 500 throws, because the key is still there from the first run. The existing comment in the loop admits as much. If the regenerated UIDs are 502, 503 and 504, tree 0 has already become 502 when Add throws, since 502 still maps to tree 2. The object now has a tree whose UniqueID disagrees with the index.

The quieter case worries me more. With new UIDs 600, 601 and 602, and object IDs that do not collide either, nothing throws in the tree loop. TreeFromLinkUIDDic then holds six entries, and looking up 500 still returns tree 0, although its UniqueID is now 600. The node dictionaries behave the same way, because they too are filled only through Add. A stale hit looks like a valid answer, so whoever does the lookup has no way to notice.

The smallest remedy would be to clear the indexes at the top and keep the single pass. That makes a repeat run possible, but it makes a failing run worse: a short ID array or a missing table name would throw after the old, consistent indexes were already gone. Switching Add to indexer assignment is no better. It would silently accept one object claimed by two trees, which the present code rejects, and it would still leave the stale keys behind.

So I split the work into resolving and applying. The first half reads the arrays, walks the paths and collects everything in temporary dictionaries and lists, touching neither a tree nor a node. Only when every path has been resolved does the second half write the IDs and replace the index contents. The failures that depend on input, such as an index outside an ID array, a table absent from LinkNameToObjectName or a repeated ID, all surface in the first half.

Repeated IDs stay an error because the temporary dictionaries are filled with Add too. Suppose tree 0 has a node with IndexIndices [0, 3] and tree 1 has one with [3, 4] for the same table. Today the second use of objUIDs[3] throws after all trees have new IDs and tree 0's node has been rewritten. With the split, the same Add throws the same kind of exception, but the trees, nodes and indexes still hold what they held before. The difference from today is that a key left over from an earlier run no longer counts as a repeat.

For the node part I need to carry several things from one half to the other: the two target dictionaries, the two replacement dictionaries, the nodes and their new ID lists. A small private nested class per template path keeps these together. I look up the targets in TreeFromNodeUIDDic and TreeFromNodeOIDDic while resolving, so a table missing there also fails before anything is written. The updates are applied in path order, so if two paths lead to the same node, the later one still decides its lists, as it does now.

Replacing the contents means clearing the existing dictionary and refilling it, not assigning a new one to the LinkTrees. Code that already holds a reference to one of these dictionaries then sees the new entries, and I do not have to assume the properties can be set. The consequence is that anything else stored in those indexes disappears on a run. They probably hold nothing but what this action puts there, though that is worth checking. Tables that do not occur in the template path are left alone.

On a first run with empty indexes the outcome is the same as before: with UIDs starting at 500, tree 2 still has UniqueID 502 and is found under 502. ImageAnalyzerProtocolCompiler creates the action through a parameterless constructor with an initializer, and that keeps working, since no public member changes. The cost is a temporary second copy of the index entries during a run, which I accept in return for not leaving a half-updated object. Both the header comment and the loop comment about running twice need to say what now holds.

Tests should run the action twice on one LinkTrees, once with identical arrays and once with 500-based UIDs followed by 600-based ones, and check that the index has three entries and that 500 is gone. An overlapping range such as 502 to 504 deserves its own case. A further test should give two trees the same object index on a second run, expect the ArgumentException, and verify that tree IDs, node lists and all four indexes still match the first run.

@@ -3,7 +3,9 @@
  * those IDs. It reads the template tree, a template path dictionary and the LinkTrees entry at
  * ObjectKey from the object dictionary. It also reads the UID and OID arrays stored for the
  * template tree's name and for each object named through LinkNameToObjectName. So it must run
- * after ID generation for those objects.
+ * after ID generation for those objects. It can run again on the same LinkTrees after IDs are
+ * regenerated: the indexes then hold only the new IDs. All IDs are resolved before anything is
+ * written, so a run that fails on its input leaves the LinkTrees unchanged.
  */
 using Welbetor.LS.ICM.Models.ModelData.Data;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
                 this.linkNameToObjectName = value;
             }
         }
+        // New IDs for one template path, held back until every path has been resolved.
+        private class PathUpdate
+        {
+            public IDictionary<int, LinkTree> TargetUIDDic;
+            public IDictionary<int, LinkTree> TargetOIDDic;
+            public Dictionary<int, LinkTree> UIDDic = new Dictionary<int, LinkTree>();
+            public Dictionary<int, LinkTree> OIDDic = new Dictionary<int, LinkTree>();
+            public List<INode> Nodes = new List<INode>();
+            public List<List<int>> UniqueIndices = new List<List<int>>();
+            public List<List<int>> ObjectIndices = new List<List<int>>();
+        }
         public virtual void Execution(ref Dictionary<string, object> objectDic)
         {
             LinkTree templateTree = objectDic["TemplateTree"] as LinkTree;
@@ -46,16 +59,18 @@
             int[] uIDs = objectDic["UID" + templateTree.Name] as int[];
             int[] oIDs = objectDic["OID" + templateTree.Name] as int[];
 
+            Dictionary<int, LinkTree> treeUIDDic = new Dictionary<int, LinkTree>();
+            Dictionary<int, LinkTree> treeOIDDic = new Dictionary<int, LinkTree>();
+            List<PathUpdate> updates = new List<PathUpdate>();
+
             // Trees are looked up by keys 0 to Count - 1, and tree i takes the i-th generated IDs,
             // e.g. UIDs starting at 500 give tree 2 the UniqueID 502.
             for (int i = 0; i < linkTrees.TreeFromLinkIIDDic.Count; i++)
             {
                 LinkTree tree = linkTrees.TreeFromLinkIIDDic[i];
-                tree.UniqueID = uIDs[i];
-                tree.ObjectID = oIDs[i];
-                // Add throws on an existing ID, so running this twice on the same LinkTrees fails.
-                linkTrees.TreeFromLinkUIDDic.Add(tree.UniqueID, tree);
-                linkTrees.TreeFromLinkOIDDic.Add(tree.ObjectID, tree);
+                // Add throws on an ID repeated within this run; IDs of earlier runs do not count.
+                treeUIDDic.Add(uIDs[i], tree);
+                treeOIDDic.Add(oIDs[i], tree);
             }
             foreach (KeyValuePair<string, List<int>> pair in templatePath)
             {
@@ -66,26 +81,60 @@
                 string objName = this.linkNameToObjectName[tableName];
                 int[] objUIDs = objectDic["UID" + objName] as int[];
                 int[] objOIDs = objectDic["OID" + objName] as int[];
-                Dictionary<int, LinkTree> uIDDic = linkTrees.TreeFromNodeUIDDic[tableName];
-                Dictionary<int, LinkTree> oIDDic = linkTrees.TreeFromNodeOIDDic[tableName];
+                PathUpdate update = new PathUpdate();
+                update.TargetUIDDic = linkTrees.TreeFromNodeUIDDic[tableName];
+                update.TargetOIDDic = linkTrees.TreeFromNodeOIDDic[tableName];
                 for (int i = 0; i < linkTrees.TreeFromLinkIIDDic.Count; i++)
                 {
                     LinkTree tree = linkTrees.TreeFromLinkIIDDic[i];
                     INode node = tree.GetNode(path);
                     // New lists replace any earlier IDs; a node with IndexIndices [0, 3] gets
                     // objUIDs[0] and objUIDs[3] in that order.
-                    node.UniqueIndices = new List<int>();
-                    node.ObjectIndices = new List<int>();
+                    List<int> uniqueIndices = new List<int>();
+                    List<int> objectIndices = new List<int>();
                     foreach (int idx in node.IndexIndices)
                     {
-                        node.UniqueIndices.Add(objUIDs[idx]);
-                        node.ObjectIndices.Add(objOIDs[idx]);
+                        uniqueIndices.Add(objUIDs[idx]);
+                        objectIndices.Add(objOIDs[idx]);
                         // Each listed object maps back to its tree; the same object index in two
                         // trees makes Add throw on the repeated ID.
-                        uIDDic.Add(objUIDs[idx], tree);
-                        oIDDic.Add(objOIDs[idx], tree);
+                        update.UIDDic.Add(objUIDs[idx], tree);
+                        update.OIDDic.Add(objOIDs[idx], tree);
                     }
+                    update.Nodes.Add(node);
+                    update.UniqueIndices.Add(uniqueIndices);
+                    update.ObjectIndices.Add(objectIndices);
                 }
+                updates.Add(update);
+            }
+
+            // Every ID is resolved; only from here on are the LinkTrees changed.
+            for (int i = 0; i < linkTrees.TreeFromLinkIIDDic.Count; i++)
+            {
+                LinkTree tree = linkTrees.TreeFromLinkIIDDic[i];
+                tree.UniqueID = uIDs[i];
+                tree.ObjectID = oIDs[i];
+            }
+            ReplaceEntries(linkTrees.TreeFromLinkUIDDic, treeUIDDic);
+            ReplaceEntries(linkTrees.TreeFromLinkOIDDic, treeOIDDic);
+            foreach (PathUpdate update in updates)
+            {
+                for (int i = 0; i < update.Nodes.Count; i++)
+                {
+                    update.Nodes[i].UniqueIndices = update.UniqueIndices[i];
+                    update.Nodes[i].ObjectIndices = update.ObjectIndices[i];
+                }
+                ReplaceEntries(update.TargetUIDDic, update.UIDDic);
+                ReplaceEntries(update.TargetOIDDic, update.OIDDic);
+            }
+        }
+        // Refills the existing dictionary, so references to it held elsewhere stay valid.
+        private static void ReplaceEntries(IDictionary<int, LinkTree> target, Dictionary<int, LinkTree> entries)
+        {
+            target.Clear();
+            foreach (KeyValuePair<int, LinkTree> entry in entries)
+            {
+                target.Add(entry.Key, entry.Value);
             }
         }
         public override string ToString()
